The per-resource checks that decide whether the un-ignore menu item appears are harder to read than the rules they express. Three consecutive tests end in the same bare return, and the loaded-component test spells out one long type name twice and reads the same property three times. Simplify these checks so each rule reads once, without changing when the item appears, is missing or is disabled.

For each selected wrapper the loop first takes the parent directory of RelativePath and returns if it is null or empty. It then overwrites parent with the result of GetResilientPath and returns on the same test, and finally returns if SyncCache does not consider the path ignored. All three have the same outcome, yet they take three separate blocks. The reassignment also suggests that the converted path matters later, when the next check goes back to wrapper.RelativePath and the converted value is only ever tested for emptiness.

The component test has a different kind of noise. It reads DescribingDTO once for null, once for an is test and once for an as cast, and the type is fully qualified both times. The null test adds nothing, because is already gives false for null. What the condition really says is short: the DTO is a ComponentSyncDTO and it is not loaded. A single as conversion followed by a null test says exactly that, covering both a missing DTO and one of another type.

I join the three rejecting tests with ||, keeping their order. The order matters: short-circuiting means GetResilientPath still receives only a non-empty parent, and IsIgnored is still asked only once both path tests have passed. A separate predicate method is possible, but the joined condition is small enough to read in place, next to the comment that explains it. For the type name I prefer an alias to importing its whole namespace, since the using section already has an alias for ScmUIResources and an alias brings in only the one name. The comment above the joined condition has to mention the ignore test too, as it now covers that case.

Take a relative path for which GetDirectoryName gives an empty string. Today the first block returns; afterwards the first operand is true and the method returns without calling GetResilientPath or IsIgnored. For a path with a usable parent that IsIgnored rejects, the present code passes two blocks and returns at the third, and the new condition reaches its last operand and returns as well. With a ComponentSyncDTO whose Loaded is false, both forms set emergentPending to true. With a null DescribingDTO, the present condition stops at its null test and the new one finds componentSync null, so the flag is left alone either way.

Tests should pin down the combinations rather than the layout: an empty parent, a parent that becomes empty on conversion, and a path that is not ignored should each yield no item. For an otherwise eligible resource, a null DTO, a DTO of another type and a loaded ComponentSyncDTO should leave emergentPending false, while an unloaded one sets it. The one subtle difference is that DescribingDTO is read once per wrapper instead of up to three times, which is harmless provided the property is an ordinary getter, as it probably is.

@@ -17,6 +17,7 @@
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.scm.ui.handlers;
 
+using ComponentSyncDTO = com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
 using ScmUIResources = com.ibm.team.scm.ui.resources.ScmUIResources;
 
 namespace com.ibm.team.scm.ui.menucontributions
@@ -52,31 +53,20 @@
                 }
 
                 // A relative path whose parent directory comes back null or empty, either before
-                // or after GetResilientPath converts it, ends the method without an item.
+                // or after GetResilientPath converts it, ends the method without an item. So does
+                // a resource that SyncCache does not report as ignored.
                 String parent = ResilientPath.GetDirectoryName(wrapper.RelativePath);
-                if (string.IsNullOrEmpty(parent))
-                {
-                    return;
-                }
-
-                parent = ResilientPath.GetResilientPath(parent);
-                if (string.IsNullOrEmpty(parent))
-                {
-                    return;
-                }
-
-                if (!SyncCache.Instance.IsIgnored(wrapper.RelativePath))
+                if (string.IsNullOrEmpty(parent) ||
+                    string.IsNullOrEmpty(ResilientPath.GetResilientPath(parent)) ||
+                    !SyncCache.Instance.IsIgnored(wrapper.RelativePath))
                 {
                     return;
                 }
 
                 // A component whose describing DTO is a ComponentSyncDTO that is not loaded leaves
                 // the item present but disabled.
-                if (wrapper.ComponentWrapper.DescribingDTO != null &&
-                    wrapper.ComponentWrapper.DescribingDTO is
-                    com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO &&
-                    !(wrapper.ComponentWrapper.DescribingDTO as
-                      com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO).Loaded)
+                ComponentSyncDTO componentSync = wrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
+                if (componentSync != null && !componentSync.Loaded)
                 {
                     emergentPending = true;
                 }
